The language drop-down loses ids that are assigned to SelectedLanguageId from code or a binding. The next Refresh goes back to the last language picked in the list, or to the project's language if none was picked, and overwrites the assigned id. An id set before the list first loads is lost the same way. Refresh should keep the current id whenever the list contains it, and use the project's language only when the id is 0 or less. Picking a different language should also raise SelectedLanguageIdChanged once, with the real previous id, not twice.

The control keeps the chosen language in two places: the SelectedLanguageId property, which callers and bindings use, and the private field _lastSN, which Refresh uses. The SelectionChanged handler writes both. The property callback, when a change comes from outside, moves the combo box and never touches _lastSN. From that moment the two records disagree, and the one callers cannot reach is the one that wins at the next Refresh.

Take a list with items 1, 2 and 3 where the user picks 2, so _lastSN and SelectedLanguageId are both 2. Code then assigns 3. The callback finds item 3 and selects it with _selectedLanguageIdChanging set, so the handler returns at once and _lastSN stays at 2. Everything looks right on screen until Refresh runs. It empties the list, refills it, finds the item whose Id equals _lastSN, and selects item 2. That selection is not suppressed, so the handler writes 2 over the assigned 3.

The same hole exists before the first load. _lastSN starts at 0, so the first Refresh takes the project's CurrentLanguageId without looking at the property. If a view supplies 3 and the project's language is 2, item 2 is selected and 2 goes into SelectedLanguageId. The file registers that property to bind two ways by default, so the wrong id probably travels on into the bound source as well, which is worse than a display glitch.

One remedy is to assign _lastSN in the callback too. I don't like it: it keeps two copies of one fact and relies on every path remembering both, and a value arriving before the combo box exists needs its own handling. The property already holds what Refresh needs. So I drop _lastSN, and Refresh reads SelectedLanguageId directly. Nothing is left to fall out of step, and it no longer matters who set the id or when.

With that, the first example comes out differently. Refresh reads 3, refills the list, finds item 3 and selects it. The handler sees 3 before and after, so the id is left as it is. In the second example the first Refresh reads 3 and not 0, so the project's language 2 is never consulted. When nobody has set anything, the id is 0, the project's language is used as today, and item 2 is selected.

This only works if emptying the list leaves the property alone. Clear already guarantees it: its flag is raised around Items.Clear, the handler returns while the flag is up, and the finally lowers it again. So the id is still there when Refresh reads it afterwards. The same holds when there is no current project: the list is emptied, the id waits in the property, and a later Refresh with a project restores it.

The event has a related fault. After assigning SelectedLanguageId = _lastSN, the handler tests whether the two are equal, which in the ordinary case is always so. Its comment says the check is there to fire the event when the property did not change, but it also passes when it did. By then the callback has already raised SelectedLanguageIdChanged with the real ids. Going from 1 to 2 therefore produces two notifications, first with old id 1 and then with old id 0.

To tell the two cases apart, the handler has to know the id from before the assignment. I read it into a local first and raise the extra event only if it equals the new one. Going from 1 to 2 then gives a single event carrying 1 and 2. Reselecting the same language during Refresh changes nothing in the property, so that case still gives one event with 0 as the old id, which is what the present comment asks for.

This matters beyond the control itself, because LanguageToolBarComboBox derives from it and overrides OnSelectedLanguageIdChanged, calling the base method. Its override now runs once for a real pick, not twice. The signature and the arguments' type stay the same. I still have to check that it does not depend on the second call with old id 0; since a same-language reselection keeps producing exactly that call, I think it probably does not.

The flags can shrink with the state. _selectedLanguageIdChanging and _cleaning mean the same thing to the handler, which tests them together: the control is moving the combo box, so ignore it. One flag, _selectionSilenced, covers both. _cbxLanguageChanging has to remain separate, because it works in the opposite direction and tells the callback that an id came from the combo box.

The item search is written twice at present, once in the callback and once in Refresh, so I give it one method, FindLanguageItem, that returns null when the id is absent. The callback uses it through SelectSilently. Assigning null to SelectedItem clears the selection, which matches the SelectedIndex = -1 used now for an unknown id. Refresh must not go through the silent route, because a fallback choice has to reach the property and raise the event.

Both remaining flags get a finally. Today the handler lowers _cbxLanguageChanging on its last line, after subscribers have run. If one of them throws and the exception is handled further up, the flag stays true, and until the handler next runs to its last line every outside assignment is mistaken for a pick in the list and does not move the combo box. Clear already protects its flag this way, so the handler and the silent selection simply follow that pattern.

Two edge cases deserve a deliberate answer. Assigning 0 from outside now really means no choice, so the next Refresh takes the project's language, where today it would return to the old pick. An id missing from the list, say 7 against items 1, 2 and 3, clears the selection when assigned. At the next Refresh it gives way to the first item, and 1 is written to the property. That last rule is the present one for an unknown _lastSN, and I leave it alone.

Tests should pin four things with items 1, 2 and 3 and project language 2. A pick of 2 followed by an assignment of 3 and a Refresh leaves 3 in both the property and the combo box. An id of 3 set before the template is applied survives the first load, while an id of 0 ends up as 2. A pick from 1 to 2 raises one event with 1 and 2. A Refresh at an unchanged id raises one event with old id 0.

@@ -3,8 +3,9 @@
  * from the language service for the current project. OnApplyTemplate finds the combo box and the
  * settings button, then calls Refresh. The constructor's weak-event subscription and the button
  * also call Refresh. Selection changes flow into SelectedLanguageId, and outside changes to that
- * property flow back into the combo box. Two flags mark which side started a change so neither
- * path echoes into the other, and a third flag stops Clear from resetting the id.
+ * property flow back into the combo box. SelectedLanguageId is the only record of the choice, so
+ * Refresh restores whatever it holds. One flag silences the combo box while this control moves or
+ * empties it; the other marks ids that came from the combo box.
  */
 using System;
 using System.Windows;
@@ -43,10 +44,10 @@
                     OnSelectedLanguageIdPropertyChanged));
 
         /// <summary>
-        /// True while the property callback moves the combo selection, so the SelectionChanged
-        /// handler ignores that move.
-        /// </summary>
-        private bool _selectedLanguageIdChanging;
+        /// True while SelectSilently or Clear changes the combo selection, so the SelectionChanged
+        /// handler ignores it and SelectedLanguageId keeps its value.
+        /// </summary>
+        private bool _selectionSilenced;
         /// <summary>
         /// True while the SelectionChanged handler writes SelectedLanguageId, so the property
         /// callback raises SelectedLanguageIdChanged instead of reselecting.
@@ -54,15 +55,6 @@
         private bool _cbxLanguageChanging;
         private ComboBox _cbxLanguage;
         private Button _btnSetting;
-        /// <summary>
-        /// Last selected language id; 0 or less means none, and Refresh then falls back to the
-        /// project's current language.
-        /// </summary>
-        private int _lastSN;
-        /// <summary>
-        /// True only inside Clear, so removing the items does not write 0 into SelectedLanguageId.
-        /// </summary>
-        private bool _cleaning;
         #endregion Fields
 
         #region Construction
@@ -106,19 +98,7 @@
                 if (oldvValue == newValue) return;
                 if (!item._cbxLanguageChanging)
                 {
-                    foreach (LanguageItem comboBoxItem in item._cbxLanguage.Items)
-                    {
-                        if (comboBoxItem.Id == newValue)
-                        {
-                            item._selectedLanguageIdChanging = true;
-                            item._cbxLanguage.SelectedItem = comboBoxItem;
-                            item._selectedLanguageIdChanging = false;
-                            return;
-                        }
-                    }
-                    item._selectedLanguageIdChanging = true;
-                    item._cbxLanguage.SelectedIndex = -1;
-                    item._selectedLanguageIdChanging = false;
+                    item.SelectSilently(newValue);
                 }
                 else
                 {
@@ -170,33 +150,33 @@
         {
             // Skips selections made by Clear or by the property callback; an empty selection is
             // treated as id 0.
-            if (_cleaning || _selectedLanguageIdChanging) return;
-            if (_cbxLanguage.SelectedValue == null)
-            {
-                _lastSN = 0;
-            }
-            else
-            {
-                _lastSN = (int)_cbxLanguage.SelectedValue;
-            }
+            if (_selectionSilenced) return;
+            int newId = _cbxLanguage.SelectedValue == null ? 0 : (int)_cbxLanguage.SelectedValue;
+            int oldId = SelectedLanguageId;
             _cbxLanguageChanging = true;
-            SelectedLanguageId = _lastSN;
-            // SelectedLanguageId is not changed, to fire SelectedLanguageIdChanged event.
-            if (SelectedLanguageId == _lastSN)
-            {
-                // Uses 0 as the old id; when the assignment above did change the value, the
-                // property callback has already raised the event with the real old id.
-                OnSelectedLanguageIdChanged(new SelectedLanguageIdChangedEventArgs(0, _lastSN));
-            }
-            _cbxLanguageChanging = false;
+            try
+            {
+                // When this changes the value, the property callback raises the event with both ids.
+                SelectedLanguageId = newId;
+                if (oldId == newId)
+                {
+                    // The same language was selected again, as Refresh does; 0 stands for the old id.
+                    OnSelectedLanguageIdChanged(new SelectedLanguageIdChangedEventArgs(0, newId));
+                }
+            }
+            finally
+            {
+                _cbxLanguageChanging = false;
+            }
         }
         #endregion Event Handlers      
 
         #region Methods
         /// <summary>
-        /// Rebuilds the list and restores a selection. With _lastSN at 0, project language 2 and
-        /// items 1, 2 and 3, item 2 is selected. With project language 5, _lastSN becomes 1 and the
-        /// first item is selected. Each selection passes through SelectionChanged and so updates
+        /// Rebuilds the list and selects the item for SelectedLanguageId, whoever set it. With items
+        /// 1, 2 and 3 and the id at 3, item 3 is selected. With the id at 0 the project's current
+        /// language is used instead. An id that is not in the list gives way to the first item.
+        /// Each selection passes through SelectionChanged and so updates
         /// SelectedLanguageId. Without a template it does nothing; without a current project it
         /// only empties the list.
         /// </summary>
@@ -207,23 +187,16 @@
                 Clear();
                 if (FsProjectService.CurrentProject != null)
                 {
-                    if (_lastSN <= 0) _lastSN = FsProjectService.CurrentProject.CurrentLanguageId;
+                    int languageId = SelectedLanguageId;
+                    if (languageId <= 0) languageId = FsProjectService.CurrentProject.CurrentLanguageId;
                     foreach (Csla.NameValueListBase<Int32, String>.NameValuePair nameValuePair in LanguageService.GetLanguageItems())
                     {
                         this._cbxLanguage.Items.Add(new LanguageItem() { Id = nameValuePair.Key, Name = nameValuePair.Value });
                     }
                     if (_cbxLanguage.Items.Count > 0)
                     {
-                        foreach (LanguageItem comboBoxItem in _cbxLanguage.Items)
-                        {
-                            if (comboBoxItem.Id == _lastSN)
-                            {
-                                _cbxLanguage.SelectedItem = comboBoxItem;
-                                return;
-                            }
-                        }
-                        _lastSN = (_cbxLanguage.Items[0] as LanguageItem).Id;
-                        _cbxLanguage.SelectedItem = _cbxLanguage.Items[0];
+                        // Not silenced, so that a fallback choice reaches SelectedLanguageId.
+                        _cbxLanguage.SelectedItem = FindLanguageItem(languageId) ?? _cbxLanguage.Items[0];
                     }
                 }
             }
@@ -233,7 +206,7 @@
         {
             if (_cbxLanguage != null)
             {
-                _cleaning = true;
+                _selectionSilenced = true;
                 // The finally resets the flag even if clearing throws, so later selections are
                 // still handled.
                 try
@@ -242,8 +215,37 @@
                 }
                 finally
                 {
-                    _cleaning = false;
-                }
+                    _selectionSilenced = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the list entry with the given id, or null when the list has none.
+        /// </summary>
+        private LanguageItem FindLanguageItem(int languageId)
+        {
+            foreach (LanguageItem languageItem in _cbxLanguage.Items)
+            {
+                if (languageItem.Id == languageId) return languageItem;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Moves the combo box to the given id, or to no selection when the list lacks it, without
+        /// the SelectionChanged handler treating the move as a choice made in the list.
+        /// </summary>
+        private void SelectSilently(int languageId)
+        {
+            _selectionSilenced = true;
+            try
+            {
+                _cbxLanguage.SelectedItem = FindLanguageItem(languageId);
+            }
+            finally
+            {
+                _selectionSilenced = false;
             }
         }
         #endregion Methods
